Each display property on the hierarchy tree rebuilds the whole tree as soon as its value changes, and so does supplying a new context or a new measure-group filter. Code that needs several of these changes together therefore pays for several rebuilds, and the tree passes through mixed states nobody asked for, such as levels and members both shown. Callers should be able to group any number of such changes so that the tree is rebuilt once, at the end, and only if something asked for it. Code that does not group its changes must behave exactly as it does now.

The tree has one expensive operation, UpdateTreeView, and everything that alters what the tree should show calls it directly. The six setters, HierarchiesShowLevels, HierarchiesShowMembers, HierarchiesShowNamedSets, HierarchiesShowSlicers, LevelsShowMembers and ShowKpis, each compare the incoming value with the current one, store it and rebuild. SetVisibleMeasureGroups passes the filter to the builder and rebuilds, and the main SetOlapContext passes the whole context and rebuilds.

The comparison in the setters already removes one kind of waste, assigning a value that is already held. It does nothing about the other kind, which is several real changes in a row. Each setter knows only about its own option and cannot tell that another assignment follows immediately, so it has to assume that it is the last one. The cause is that the caller has no way to say that a group of changes belongs together.

This pattern exists in the program. The member tree with the range selector switches between a level view and a member view by assigning HierarchiesShowLevels = value and then HierarchiesShowMembers = !value. Those two assignments express one decision, yet they are two separate triggers here.

Take a tree with levels off and members on, and value equal to true. At present the first assignment finds false against true, stores true and rebuilds with both levels and members on. The second finds true against false, stores false and rebuilds again, now with levels only. That is two rebuilds, and the first one produces a combination that is thrown away at once. With both assignments inside one group, the first stores its value and marks the tree as out of date, the second does the same, and the end of the group rebuilds once with levels on and members off.

A second example is a group in which nothing really changes, say ShowKpis set to true when it is already true. The setter's comparison fails, no rebuild is requested, and ending the group does nothing at all. I want that property, because otherwise wrapping code in a group would cost a rebuild that the ungrouped code does not have.

For the shape of the API I prefer a method, DeferTreeUpdates, that returns an IDisposable, over a pair of begin and end methods. A using block ends the group even when something in the middle throws, whereas a forgotten or skipped end call would leave the tree frozen for good. A pair with the usual names would also risk colliding with members that the base tree view or its control ancestors probably have. Another route is a single method that takes all the options at once, but it would need a new parameter for every future option and would not cover the context or the measure-group filter.

Internally I route every trigger through one private method, RequestTreeUpdate. With no group open it calls UpdateTreeView straight away, so the ungrouped path runs the same call at the same point as today. With a group open it only sets _treeUpdatePending. Hiding UpdateTreeView behind a new member of the same name would touch fewer places, but then one name would mean two things depending on where it is called from, and a reader of a setter could not see that the rebuild may be postponed. A separate name makes that plain.

Groups have to nest, because a method that groups its own changes may be called from code that already has a group open. A counter, _openDeferrals, handles this: creating a scope raises it, ending one lowers it, and only the drop to zero can rebuild. If an outer group changes LevelsShowMembers and an inner one changes ShowKpis, the inner end takes the count from 2 to 1 and leaves the tree alone, and the outer end takes it from 1 to 0 and rebuilds once for both. A plain boolean would let the inner end release the outer group too early.

Disposing the same scope twice must not lower the counter twice, since that would end somebody else's group or push the count below zero. The scope therefore drops its reference to the tree view on the first Dispose and returns early on any later one. In the final step I clear the pending flag before calling UpdateTreeView. If the rebuild throws, the count is already zero and the flag is already false, so the next change starts from a clean state. It also means that a property set from an event during that rebuild takes the immediate path, as it would outside any group.

I include SetOlapContext and SetVisibleMeasureGroups and do not limit grouping to the display properties. Preparing a tree typically means giving it a context and adjusting options, and if the context rebuilt immediately the saving would depend on the order of the calls. The builder still receives the new context or filter at the moment of the call; only the rebuild waits. The consequence is that the displayed nodes can belong to the previous context until the group ends. For a short synchronous block that is harmless, but it is a reason not to keep a group open across user interaction, and the comment on the method should say so.

Only the rebuild is delayed, never the state. Inside a group the setters still store their values at once, so reading HierarchiesShowLevels right after assigning it gives the new value, and the later comparisons work against current values. HierarchiesShowNamedSets and HierarchiesShowSlicers also still run their own update methods immediately, before asking for a rebuild. There is one small inefficiency I accept: turning an option on and off again within a group leaves the pending flag set and gives one rebuild that is not strictly needed. Today the same sequence gives two, and detecting it would mean keeping a snapshot of every option.

The deferral covers the rebuilds requested by this class. If other code calls UpdateTreeView directly on the base, that call probably still rebuilds at once, which seems right for an explicit request, and a pending rebuild then still follows at the end of the group. The counter and the flag have no locking, because a tree control belongs to the user interface thread. The visible surface grows by one public method, and existing callers compile and run as before until they choose to use it. The comment at the top of the file speaks of rebuilding on each change, so it needs a sentence about postponement, and IDisposable calls for the System namespace.

Tests should count calls to the rebuild, through whatever hook the base class offers, which still has to be checked. They should pin down that two option changes outside a group give two rebuilds and inside a group give one, after the group ends. They should also cover a group with no real change giving none, nested groups rebuilding only at the outermost end, a doubly disposed scope leaving an enclosing group intact, and an exception inside a using block still leading to the rebuild. One further case should set a context and then an option in the same group and expect a single rebuild that reflects both.

@@ -5,7 +5,11 @@
  * The display properties below change one option each and rebuild only when the value actually
  * changes. Named sets are the exception: the visible setting combines a local flag with the user
  * settings, so it is recomputed whenever either one changes.
+ * All of these rebuilds can be postponed with DeferTreeUpdates: while such a scope is open, the
+ * options and the context still change at once, but the tree is rebuilt only one time, when the
+ * last open scope ends.
  */
+using System;
 using System.ComponentModel;
 using TalmeVio.Data;
 using TalmeVio.View;
@@ -29,6 +33,16 @@
         /// </summary>
         private bool _hierarchiesShowNamedSets = true;
         private bool _hierarchiesShowSlicers = false;
+        /// <summary>
+        /// Number of DeferTreeUpdates scopes that are still open. While it is 0, every requested
+        /// rebuild runs immediately.
+        /// </summary>
+        private int _openDeferrals;
+        /// <summary>
+        /// Set when a rebuild is requested while a scope is open, so that the end of the last
+        /// scope knows whether the tree is out of date.
+        /// </summary>
+        private bool _treeUpdatePending;
 
         public HierarchyTreeView() 
             : base()
@@ -91,7 +105,7 @@
             // The builder gets the settings even when they are null, together with the optional
             // measure-group filter and workbook.
             TreeBuilder.SetOlapContext(dataEngine, connection, _settings, hierarchyUniqueName, visibleMeasureGroups, workbook);
-            UpdateTreeView();
+            RequestTreeUpdate();
         }
 
         public override void Clear()
@@ -104,7 +118,74 @@
         public void SetVisibleMeasureGroups(string[] visibleMeasureGroups)
         {
             TreeBuilder.SetVisibleMeasureGroups(visibleMeasureGroups);
-            UpdateTreeView();
+            RequestTreeUpdate();
+        }
+
+        /// <summary>
+        /// Groups several changes into one rebuild. Until the returned scope is disposed, the
+        /// display properties, SetOlapContext and SetVisibleMeasureGroups take effect without
+        /// rebuilding the tree. Scopes can be nested; the outermost one rebuilds, and only if a
+        /// change asked for it.
+        /// </summary>
+        /// <remarks>
+        /// The nodes on screen can be out of date while a scope is open, so it should be kept
+        /// short and not span user interaction.
+        /// </remarks>
+        public IDisposable DeferTreeUpdates()
+        {
+            return new TreeUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree now, or remembers that it has to be rebuilt if a scope is open.
+        /// </summary>
+        private void RequestTreeUpdate()
+        {
+            if (_openDeferrals > 0)
+            {
+                _treeUpdatePending = true;
+            }
+            else
+            {
+                UpdateTreeView();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _treeUpdatePending)
+            {
+                // Reset before rebuilding, so that a failing rebuild leaves no stale request.
+                _treeUpdatePending = false;
+                UpdateTreeView();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferTreeUpdates scope. Only the first Dispose call counts.
+        /// </summary>
+        private sealed class TreeUpdateDeferral : IDisposable
+        {
+            private HierarchyTreeView _owner;
+
+            public TreeUpdateDeferral(HierarchyTreeView owner)
+            {
+                _owner = owner;
+                _owner._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                HierarchyTreeView owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
 
         [DefaultValue(false)]
@@ -118,7 +199,7 @@
                 if (Options.HierarchiesShowLevels != value)
                 {
                     Options.HierarchiesShowLevels = value;
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
@@ -132,7 +213,7 @@
                 if (Options.HierarchiesShowMembers != value)
                 {
                     Options.HierarchiesShowMembers = value;
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
@@ -147,7 +228,7 @@
                 {
                     _hierarchiesShowNamedSets = value;
                     UpdateHierarchiesShowNamedSets();
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
@@ -179,7 +260,7 @@
                 {
                     _hierarchiesShowSlicers = value;
                     UpdateHierarchiesShowSlicers();
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
@@ -202,7 +283,7 @@
                 if (Options.LevelsShowMembers != value)
                 {
                     Options.LevelsShowMembers = value;
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
@@ -216,7 +297,7 @@
                 if (Options.ShowKpis != value)
                 {
                     Options.ShowKpis = value;
-                    UpdateTreeView();
+                    RequestTreeUpdate();
                 }
             }
         }
